When the picture is lost, the content goes off-card immediately, and when it is found again it is moved back onto the picture. Ordinary tracking flicker, where the picture drops out for a fraction of a second, therefore makes the content jump off-card and straight back.

Please add an optional grace period, settable per target in the inspector. A loss shorter than this period should leave the content on the picture. A longer loss should send it off-card exactly as today. The default must keep current behaviour, so existing scenes are unaffected.

Today `Lost()` does two things as soon as the status drops out of DETECTED, TRACKED and EXTENDED_TRACKED. It sets `StringTable.isTracking` to false and `mLostTracking` to true. Then, if `HasContent()` holds, it sets `isTuoKa` to true and calls `ModelTemIsLoseFound` with `hadBeenInstancedTemID`, which moves the content off-card.

`Found()` undoes that. It clears `isTuoKa`, re-enables renderers and colliders through `OnTrackingFound()`, and, when no scan is in progress and content exists, calls `RecognitionModel()` to bring the content back onto the picture. Nothing sits between a loss and the off-card move. A lost/found pair a few frames apart runs the full move out and the full move back. With a hand-held camera this can happen often, and each time the content visibly jumps.

The fix is to let the off-card move wait. I want a public float, `offCardDelay`, so it shows in the inspector and can be tuned per target. When it is above zero, `Lost()` schedules the move with `Invoke` instead of doing it. When it is zero or below, `Lost()` performs the move at once. The default is 0f, so a target added from code, as the example scene does through `typeof(TrackableEventHandler)`, behaves as before.

I call the move directly rather than through `Invoke` with a zero delay. `Invoke(…, 0)` still defers to a later frame, and that would quietly change the current ordering.

The move itself goes into a private method, `GoOffCard()`, holding the same two lines as today: set `isTuoKa` and call `ModelTemIsLoseFound`. It also checks `HasContent()` again when it runs. During the wait, `hadBeenInstancedTemID` can probably change: a new search result could replace it, or it could become "004", the web page that has nothing on the picture. The move should use the value current at that moment, not the one seen when the loss began. The tracking flags `isTracking` and `mLostTracking` are still set immediately in `Lost()`. They describe the tracker, not the content, and code that reads them probably cares about the real tracking state. During the grace period the program is therefore briefly not tracking while `isTuoKa` is still false. That state already exists today for targets without content.

For the pending state I keep a private flag, `mOffCardPending`, and a helper `CancelOffCard()`. The helper clears the flag, calls `CancelInvoke("GoOffCard")` and returns whether something was waiting. `Found()` calls it before `OnTrackingFound()`. If the picture returns within the delay, the scheduled move is dropped. The content never left the picture, so calling `RecognitionModel()` to bring it back would re-run a transition that did not happen. The non-scanning branch therefore also requires that nothing was cancelled.

The scanning branch is untouched. A new search result still triggers `TrackableSuccess` and `DownMetaData`, and any pending move of the old content is simply cancelled. `Lost()` also calls `CancelOffCard()` before scheduling. Lost should not fire twice without a Found in between, but this keeps at most one pending invoke either way.

I considered a coroutine with a timestamp check, but `Invoke`/`CancelInvoke` on the same MonoBehaviour is shorter and needs no extra state beyond the flag. I also considered delaying the whole of `Lost()`, tracking flags included. That would make `isTracking` lie about the tracker for the length of the delay, so I rejected it.

Example with `offCardDelay` at 0.5, content "001" instanced, and the picture lost at time t and found at t + 0.2. Today this gives `ModelTemIsLoseFound("001")` and `isTuoKa` true at t, then `isTuoKa` false and `RecognitionModel()` at t + 0.2. With the change, t only sets the tracking flags and schedules the move. At t + 0.2, `Found()` cancels it, `isTuoKa` stays false, `OnTrackingFound()` runs, and `RecognitionModel()` is skipped. If the picture stays lost past t + 0.5, `GoOffCard()` runs and the result matches today's, only half a second later; a later find then calls `RecognitionModel()` as usual.

With the default of 0, `Lost()` reaches `GoOffCard()` synchronously. `mOffCardPending` is never set, so `CancelOffCard()` in `Found()` returns false, `CancelInvoke` does nothing, and `RecognitionModel()` is called exactly when it is today.

A test should pin down four things. First, with a zero delay, a lost/found pair produces the same calls as now. Second, with a positive delay, a find before it expires produces neither `ModelTemIsLoseFound` nor `RecognitionModel`. Third, a loss longer than the delay produces both, in order. Fourth, if `hadBeenInstancedTemID` becomes "004" or null during the wait, the delayed move does nothing.

The header comment and the comment above `Lost()` both describe the off-card move as immediate, so they need to mention the delay.

@@ -1,10 +1,18 @@
 // The cloud target template's tracking handler: a new search result fetches and builds its content; found again and lost move the content back onto the picture and off-card.
+// With offCardDelay above zero, a loss shorter than that many seconds leaves the content on the picture.
 using UnityEngine;
 using Vuforia;
 
 public class TrackableEventHandler : MonoBehaviour, ITrackableEventHandler
 {
     private TrackableBehaviour mTrackableBehaviour;
+
+    // Seconds a lost picture waits before its content goes off-card, so a brief tracking
+    // flicker leaves the content on the picture. 0 sends the content off-card at once.
+    public float offCardDelay = 0f;
+
+    // True while Lost has scheduled GoOffCard and the picture has not been found again.
+    private bool mOffCardPending;
 
     void Start()
     {
@@ -61,6 +69,8 @@
         StringTable.isTracking = true;
         StringTable.mLostTracking = false;
         StringTable.isTuoKa = false;
+        // A loss shorter than offCardDelay never moved the content off-card, so there is nothing to bring back.
+        bool cameBackInTime = CancelOffCard();
         OnTrackingFound();
         // SimpleCloudHandler keeps isScanning true until TrackableSuccess is triggered, so a find
         // while it is true is the first sighting of a new search result.
@@ -70,22 +80,52 @@
             EventManager<bool>.RemoveEvent(EventType.TrackableSuccess);
             GetComponent<LoadingData>().DownMetaData(StringTable.mTargetMetadata);
         }
-        else if (HasContent())
+        else if (HasContent() && !cameBackInTime)
         {
             GetComponent<ModelTempBehaviour>().RecognitionModel();
         }
     }
 
-    // The content stays visible: it goes off-card in front of the camera.
+    // The content stays visible: it goes off-card in front of the camera, at once or after offCardDelay seconds.
     private void Lost()
     {
         Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
         StringTable.isTracking = false;
         StringTable.mLostTracking = true;
-        if (HasContent())
+        if (!HasContent())
         {
-            StringTable.isTuoKa = true;
-            GetComponent<ModelTempBehaviour>().ModelTemIsLoseFound(StringTable.hadBeenInstancedTemID);
+            return;
+        }
+        if (offCardDelay > 0f)
+        {
+            CancelOffCard();
+            mOffCardPending = true;
+            Invoke("GoOffCard", offCardDelay);
+        }
+        else
+        {
+            GoOffCard();
         }
     }
+
+    // The content may have changed while the move waited, so it is checked again here.
+    private void GoOffCard()
+    {
+        mOffCardPending = false;
+        if (!HasContent())
+        {
+            return;
+        }
+        StringTable.isTuoKa = true;
+        GetComponent<ModelTempBehaviour>().ModelTemIsLoseFound(StringTable.hadBeenInstancedTemID);
+    }
+
+    // Drops a scheduled off-card move; returns whether one was waiting.
+    private bool CancelOffCard()
+    {
+        bool wasPending = mOffCardPending;
+        mOffCardPending = false;
+        CancelInvoke("GoOffCard");
+        return wasPending;
+    }
 }
